The factory methods for node faces are harder to read than they should be. Each one assembles a half-finished face inline, buries it as the first argument of a longer call, and leaves the rest of the setup to shared code, so the one or two values that really differ between the scopes are lost in repeated scaffolding. Make each factory show plainly which scope it stands for and which GUIDs it stores, with the common setup kept in one place. Public signatures and the faces they produce must stay exactly as they are.

The five factory methods all do the same job in the same shape. Each one constructs a NodeFace, sets Scope through an object initializer, in four of the five cases adds one or two GUIDs, and then hands that object to CreateFor together with the text, the type and the owning data. CreateFor fills in the remaining values and returns the very object it was given.

The awkwardness comes from how that work is divided. Construction sits in the callers, while most of the setup sits in CreateFor, so a face exists in a half-initialized state as an argument expression. The initializer is also laid out so that its closing brace lines up with the return statement and the remaining arguments hang below it. In CreateParentFace and CreateParentTypeFace the only difference is a single word in the middle of eight lines, which is easy to miss.

Scope is the one value that every factory sets and that no factory leaves out. That makes it common setup that happens to be written five times, just like new NodeFace() itself. Both belong in CreateFor. If CreateFor takes the scope as its first parameter and builds the face, the factories no longer need to know how a face comes into being, only which scope they represent and which GUIDs go with it.

What remains in a factory is then the part that is specific to it. CreateNodeFace becomes a single call, because a global face stores no GUIDs. The other four keep the returned face in a local, assign ParentNodeGuid, NodeGuid or OwningBrainId as their scope requires, and return it. I call the local returnValue because that is a name this class already favours for results.

I consider passing the GUIDs into CreateFor as well, which would make every factory a single call. That needs three more Guid parameters, and most callers would fill at least two of them with Guid.Empty. Three neighbouring arguments of the same type are easy to swap without the compiler noticing, and the call would say less about which GUID matters than a named assignment does. Setting the property by name afterwards is a line longer and much clearer.

Another possibility is one helper for the two parent scopes alone, since they store the same single GUID. That would fix only one pair and leave the other three factories in the old shape, with two layers of helper to read through. Once CreateFor builds the face, each parent factory is down to one call, one assignment and a return, so a further layer would save very little. I leave those two as separate short methods.

Take CreateParentFace("Person", p, NodeFaceType.Attribute, data). Today the initializer sets Scope to Parent and ParentNodeGuid to p, and CreateFor then adds a fresh LinkGuid, the text "Person", the type Attribute and data as OwningBrain. With the new arrangement CreateFor sets Scope to Parent, the LinkGuid, "Person", Attribute and data, and the factory then sets ParentNodeGuid to p. The caller receives the same values in the same properties, and NodeGuid and OwningBrainId are left alone in both cases.

CreateNodeInBrainFace is the case with two GUIDs, so it is the one where a slip would be easiest. For "Label", node n and brain b with type Url, the present lines give Scope NodeInBrain, NodeGuid n and OwningBrainId b. The new lines assign NodeGuid from parNode and OwningBrainId from parOwningBrain after the call, so the result is again n and b. OwningBrainId and OwningBrain are different properties with similar names: the first takes the Guid in the factory, the second takes the data object in CreateFor, and that split stays.

The only thing that moves is the order of assignment, as the GUIDs are now written after the text, the type and the owning data instead of before them. That would matter only if one of these setters read another of the values. The comment in CreateFor says the type setter also produces SortingOrder, and that depends on the type, not on a GUID. So the type must still be assigned through the NodeType property, and I keep both that line and its comment.

No caller outside the class can be affected by the new parameter, because CreateFor is private. The five public methods keep their names, parameter order and return type. Each call still creates exactly one NodeFace and one new LinkGuid, so two faces made from identical arguments continue to differ, as the existing comment promises. Nothing in these methods validates its arguments today, and I add no checks, so a null text or null data passes through as before.

Some prose has to follow the code. The description at the top says that each factory sets the scope and the GUIDs and then passes the face to CreateFor, which would become false in both order and ownership. The summary of CreateFor speaks of setting values in parFace and documents a parameter that disappears. I rewrite both, and I use the empty returns tag to say that the scope's GUIDs are still to be set by the caller, since that is now the contract between CreateFor and the factories.

A test should pin down one face per factory. It should check Scope, FaceText, OwningBrain and the GUIDs that the scope uses, and also that the GUIDs it does not use are still Guid.Empty. Using distinct GUIDs for node and brain in the NodeInBrain case catches a swapped assignment, and comparing the LinkGuid of two faces built from equal arguments confirms that they differ. NodeType can only be written, so the type is best checked through SortingOrder. All of these checks should hold equally before and after the work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Describes one face of a node: a text with a type, a colour and a scope that decides which nodes
- * it applies to. Each factory method sets the scope and the GUIDs that scope uses, then passes the
- * face to CreateFor. CreateFor gives the face a new LinkGuid and sets its text, its type (which
- * also sets SortingOrder) and the data that owns it. Matches checks a face against a brain, parent
+ * it applies to. Each factory method passes its scope to CreateFor and then sets the GUIDs that
+ * scope uses. CreateFor builds the face, gives it a new LinkGuid and sets its scope, text, type
+ * (which also sets SortingOrder) and owning data. Matches checks a face against a brain, parent
  * node, node and optional scope, comparing only the GUIDs that are relevant to the face's own
  * scope.
  */
@@ -98,11 +98,7 @@
             NodeFaceType parNodeType,
             WelreLioData parWelreLioData)
         {
-            return CreateFor(
-                new NodeFace() { Scope = NodeFaceScope.Global },
-                parFaceText,
-                parNodeType,
-                parWelreLioData);
+            return CreateFor(NodeFaceScope.Global, parFaceText, parNodeType, parWelreLioData);
         }
 
         /// <summary>
@@ -114,14 +110,10 @@
             NodeFaceType parNodeType,
             WelreLioData parWelreLioData)
         {
-            return CreateFor(new NodeFace()
-            {
-                Scope = NodeFaceScope.Parent,
-                ParentNodeGuid = parParentNode
-            },
-                parFaceText,
-                parNodeType,
-                parWelreLioData);
+            NodeFace returnValue = CreateFor(
+                NodeFaceScope.Parent, parFaceText, parNodeType, parWelreLioData);
+            returnValue.ParentNodeGuid = parParentNode;
+            return returnValue;
         }
 
         public static NodeFace CreateParentTypeFace(string parFaceText,
@@ -129,14 +121,10 @@
             NodeFaceType parNodeType,
             WelreLioData parWelreLioData)
         {
-            return CreateFor(new NodeFace()
-            {
-                Scope = NodeFaceScope.ParentType,
-                ParentNodeGuid = parParentNode
-            },
-                parFaceText,
-                parNodeType,
-                parWelreLioData);
+            NodeFace returnValue = CreateFor(
+                NodeFaceScope.ParentType, parFaceText, parNodeType, parWelreLioData);
+            returnValue.ParentNodeGuid = parParentNode;
+            return returnValue;
         }
 
         /// <summary>
@@ -148,15 +136,11 @@
             NodeFaceType parNodeType,
             WelreLioData parWelreLioData)
         {
-            return CreateFor(new NodeFace()
-            {
-                Scope = NodeFaceScope.NodeInBrain,
-                NodeGuid = parNode,
-                OwningBrainId = parOwningBrain
-            },
-                parFaceText,
-                parNodeType,
-                parWelreLioData);
+            NodeFace returnValue = CreateFor(
+                NodeFaceScope.NodeInBrain, parFaceText, parNodeType, parWelreLioData);
+            returnValue.NodeGuid = parNode;
+            returnValue.OwningBrainId = parOwningBrain;
+            return returnValue;
         }
 
         public static NodeFace CreateBrainFace(string parFaceText,
@@ -164,38 +148,36 @@
             NodeFaceType parNodeType,
             WelreLioData parWelreLioData)
         {
-            return CreateFor(new NodeFace()
-            {
-                Scope = NodeFaceScope.Brain,
-                OwningBrainId = parOwningBrain
-            },
-                parFaceText,
-                parNodeType,
-                parWelreLioData);
-        }
-
-
-        /// <summary>
-        /// Sets the necessary values in parFace.
-        /// </summary>
-        /// <param name="parFace">the face to do initializations.</param>
+            NodeFace returnValue = CreateFor(
+                NodeFaceScope.Brain, parFaceText, parNodeType, parWelreLioData);
+            returnValue.OwningBrainId = parOwningBrain;
+            return returnValue;
+        }
+
+
+        /// <summary>
+        /// Builds a face and sets the values that every scope needs.
+        /// </summary>
+        /// <param name="parScope">The scope of the new face.</param>
         /// <param name="parFaceText">The text to set.</param>
         /// <param name="parNodeType">The type of the node.</param>
         /// <param name="parWelreLioData">Welrelio data owning this face.</param>
-        /// <returns></returns>
-        private static NodeFace CreateFor(NodeFace parFace,
+        /// <returns>The new face; the caller still sets the GUIDs its scope uses.</returns>
+        private static NodeFace CreateFor(NodeFaceScope parScope,
             string parFaceText,
             NodeFaceType parNodeType,
             WelreLioData parWelreLioData)
         {
+            NodeFace returnValue = new NodeFace();
+            returnValue.Scope = parScope;
             // Every call creates a fresh LinkGuid, so two faces built from the same arguments
             // still differ.
-            parFace.LinkGuid = Guid.NewGuid();
-            parFace.FaceText = parFaceText;
+            returnValue.LinkGuid = Guid.NewGuid();
+            returnValue.FaceText = parFaceText;
             // Goes through the property setter so that SortingOrder is set along with the type.
-            parFace.NodeType = parNodeType;
-            parFace.OwningBrain = parWelreLioData;
-            return parFace;
+            returnValue.NodeType = parNodeType;
+            returnValue.OwningBrain = parWelreLioData;
+            return returnValue;
         }
 
         /// <summary>
